Every loading screen that shows the regular ad always loads the same help picture, Help_01. Tapping the ad button does nothing, because its click handler is empty. Players see one tip over and over and have no way to read the others.

I want designers to be able to say how many help pictures exist, following the existing Help_NN naming. Each new loading screen should start on the picture after the one shown last time, and tapping the ad should page to the next one. If a picture is missing, the screen falls back to the first. With the default setting, behaviour stays exactly as today.

Right now Awake decides between the SoulTaker button and the regular ad. In the regular branch it hides the SoulTaker object, finds the child named "Ads" and takes its UITexture. It then sets mainTexture to Resources.Load("GUI/Help/Help_01") cast to Texture. Finally it wires Button_Ads to OnButtonClick_Ads through NGUI_Helper.SetCallback_UIButton. OnButtonClick_Ads has an empty body. The loading panel is a help screen that can only ever say one thing, and its button is wired to a handler that does nothing. Both problems are gaps in this class's own job, so this is where they should be solved.

The texture setup currently lives inline in Awake. I will move it into a small method that loads a given help index, so both Awake and the click handler can call it. Paths keep the existing scheme. Index 0 maps to "GUI/Help/Help_" plus (index + 1) formatted as "00", which gives exactly "GUI/Help/Help_01". That means the default case loads the same resource as today.

The number of available pictures belongs to content, not code. I will expose it as a public int field on the component with a default of 1. Unity serialises public fields, so designers can raise the value on the loading prefab without touching code. Existing prefabs that never stored the field pick up the initializer value of 1. A careless value of 0 would make the modulo divide by zero, so every use goes through a property that clamps the count with Mathf.Max(1, ...). Mathf comes from UnityEngine, which the file already imports.

Each loading screen should start where the last one stopped. That position has to outlive the panel instance. The panel is attached through the GUI manager with Attach<GUI_Loading>(eGUIPanel_OnlyOne.Loading), and Awake probably runs again for every fresh attach. The obvious place for shared state would be GameInfo, which already holds the SoulTaker ring. But GameInfo lives outside this class, and I do not want to grow it for a purely visual counter. A private static int on GUI_Loading does the job and survives scene changes the same way GameInfo's statics do. The per-instance index of the picture on screen is a plain instance field, and so is the UITexture reference, which the click handler needs later.

In Awake's regular branch, the inline load becomes a call that shows the stored next index. Afterwards the stored index moves to the picture after the one that was actually shown, modulo the count. I deliberately base it on the shown index rather than the requested one. If a requested picture is missing, the show method falls back to index 0, and the next screen should then continue from 1. Jumping past the gap again would be wrong. The SoulTaker branch does not touch the counter at all. A screen that shows no help picture should not use up a tip.

For the fallback, Resources.Load returns null when the path does not exist, and the cast with as keeps it null. In that case I reset the current index to 0 and load the first picture. Help_01 is the one resource the code already relies on today, so it is the safe choice. This covers a designer setting the count to 5 while only three pictures ship. The fourth step then shows Help_01 instead of a blank texture.

OnButtonClick_Ads gets a one-line body that shows the current index plus one. Wrapping is handled by the modulo inside the show method. The button is only wired in the regular branch, and that branch always assigns the texture reference before the callback is registered. So the handler never runs without a texture. In the SoulTaker branch, Button_Ads is deactivated and never gets the callback. The SoulTaker path, including its forced pick on slot 0 and the early return when the UIButton is missing, stays as it is.

Here is an example with the default count of 1. The first screen requests index 0, loads Help_01 and stores (0 + 1) % 1 = 0 as next. Every later screen shows Help_01 again, and a tap reloads Help_01. That is visually the same as today, apart from the tap now doing a harmless reload. With the count set to 3 and Help_01 to Help_03 present, the first regular screen shows Help_01 and stores 1. The next shows Help_02 and stores 2, then Help_03, then Help_01 again. On a screen showing Help_02, one tap shows Help_03 and a second tap wraps to Help_01. Tapping does not move the stored start for the next screen. That stays where Awake left it, which keeps the rotation across screens predictable.

The header comment says the class chooses between the SoulTaker button and the regular ad "with a help image". I will extend it to mention that the help image rotates across screens and pages on tap. The new field gets a short comment naming the Help_NN resources it counts. Nothing other code calls changes. The class name, the OnButtonClick_Ads and OnClicSoulTakerDownLoad names used as string callbacks, and the GameInfo fields all stay. The script lookup through Panels.GetScript<GUI_Loading> still finds the same component.

A test should pin down a few things. With the count left at 1, the texture on "Ads" is Help_01 on every attach. With the count at 3, consecutive regular screens cycle through 01, 02, 03 and back to 01. A tap advances by one and wraps. A count larger than the shipped pictures falls back to Help_01 rather than leaving the texture null. A screen that lands on SoulTaker leaves the rotation position unchanged. Because the position is static, tests probably need to run in a known order or reset it between cases.

@@ -1,12 +1,22 @@
 /*
  * Decides for each loading screen whether to show the SoulTaker ad button or the regular ad with a
- * help image. The last three picks are kept in GameInfo._soultakerVal as a ring.
+ * help image. The last three picks are kept in GameInfo._soultakerVal as a ring. The help image
+ * rotates across loading screens and tapping the regular ad pages to the next one.
  */
 using UnityEngine;
 
 public class GUI_Loading : MonoBehaviour {
 	int _soulTakerAdsChance;
     int _userId;
+
+    // Number of help images available as GUI/Help/Help_01, Help_02, ... for the regular ad.
+    public int _helpImageCount = 1;
+
+    // Help image the next loading screen starts on; kept across loading screens.
+    static int _nextHelpImage = 0;
+
+    int _curHelpImage;
+    UITexture _helpTexture;
 
 	void Awake()
     {
@@ -69,8 +79,11 @@
             }
 
             GameObject rSpriteNumber = Helper.FindChildGameObject(gameObject, "Ads");
-            UITexture uiTexture = rSpriteNumber.GetComponent<UITexture>();
-            uiTexture.mainTexture=Resources.Load("GUI/Help/Help_01")as Texture;
+            _helpTexture = rSpriteNumber.GetComponent<UITexture>();
+
+            // Each loading screen starts on the help image after the one shown last time.
+            ShowHelpImage(_nextHelpImage);
+            _nextHelpImage = (_curHelpImage + 1) % HelpImageCount;
 
             NGUI_Helper.SetCallback_UIButton(gameObject, "Button_Ads", this, "OnButtonClick_Ads");
         }
@@ -82,6 +95,32 @@
 
     void OnButtonClick_Ads()
     {
+        ShowHelpImage(_curHelpImage + 1);
+    }
+
+    int HelpImageCount
+    {
+        get { return Mathf.Max(1, _helpImageCount); }
+    }
+
+    string GetHelpImagePath(int index)
+    {
+        return "GUI/Help/Help_" + (index + 1).ToString("00");
+    }
+
+    void ShowHelpImage(int index)
+    {
+        _curHelpImage = index % HelpImageCount;
+        Texture help = Resources.Load(GetHelpImagePath(_curHelpImage)) as Texture;
+
+        if (null == help)
+        {
+            // A missing help image falls back to the first one.
+            _curHelpImage = 0;
+            help = Resources.Load(GetHelpImagePath(0)) as Texture;
+        }
+
+        _helpTexture.mainTexture = help;
     }
 
     void OnClicSoulTakerDownLoad()
